The code tree dialog only works for tables whose codes use three characters at every level, six levels deep. That layout is fixed inside the window, so a table coded with, say, two characters at the top levels is read and extended with the wrong widths.

Callers of Show should be able to state the code rule of their own table, one digit from 1 to 9 per level, and have both the tree and newly generated codes follow it. An empty or malformed rule should fail with an ArgumentException before any window is created. Existing calls must behave exactly as they do today.

The window keeps its coding layout in two private static strings: CodeRule, which is "333333", and CodeSeed, which is "001001001001001001". PageLoaded hands CodeRule to DbUtils.BuildCodeTree, and btnAdd_Click hands both strings to DbUtils.GetTreeNextCode. The caller already names the table and its id, code and name columns, so the dialog is meant to serve arbitrary code tables. Yet the shape of the codes, which belongs to the table just as much as its column names do, cannot be stated at all.

The two strings fit together: six digits of 3 on one side, six groups of "001" on the other. I read each digit as the number of characters a code gains at that level, and each group of the seed as the first code part of that level. BuildCodeTree and GetTreeNextCode live elsewhere, so that reading is probably right but still worth confirming against them before relying on mixed widths.

Take a table whose codes are two characters wide at the first two levels and three at the next two, so its rule is "2233". Under the present lines the tree is built with "333333" whatever the caller does, and a new row's code is requested with the same rule and the three-character seed. A first-level code such as "01" does not fit a three-character level, so the nesting is probably wrong, and a code generated there probably has the wrong width too. Since the generated code is put straight into the row's code column, the mistake would not stay on the screen.

I want the rule to be per window instead of static. A settable static would be the smallest change, but one caller's rule would then leak into the next dialog that expects the default. So the constructor takes the rule, and _codeRule and _codeSeed hold it for the life of that window. PageLoaded and btnAdd_Click both read those fields, which keeps the property the present comment points out: building the tree and generating codes can never follow different rules.

I do not ask callers for the seed as well. It follows entirely from the rule, and a second argument would only allow the two to disagree. Each digit becomes a "1" padded on the left with zeros to that width. For "2233" this gives "01", "01", "001" and "001", joined as "0101001001". For "333333" it gives "001" six times, which is character for character the constant in use today, so the literal seed can go without changing what the default produces.

For the public surface I prefer a second Show with nine required parameters over a ninth optional parameter on the existing method. An extra optional parameter compiles fine for callers in source, but it alters the method's signature, and any module built separately against this library would have to be rebuilt. The present Show keeps its signature and its two optional callbacks and simply forwards with the default rule. Because the rule comes last and nothing in the longer form is optional, a call with eight arguments or fewer can only bind to the old method, including one that passes a bare null for a callback.

The price is that a caller who wants a rule but no callbacks has to write two nulls. Placing the rule before optional callbacks would read better, but then a call that passes null as its seventh argument could match either a string or a delegate and would stop compiling. I accept the slightly clumsier call. On the internal constructor the extra parameter is optional, so any other use inside the library still compiles and gets the default.

A caller-supplied rule can be wrong, which the constant never was. A null or empty rule describes no levels, a "0" describes a level with no characters, and a letter means nothing as a width. I accept only the digits 1 to 9 and throw ArgumentException otherwise, so "30" and "2a" are both refused. The check sits in Show ahead of the constructor, because a WPF Window registers itself with the application as soon as it is constructed, and one abandoned halfway could linger there.

What I leave alone is the depth limit. A rule of "22" has two levels, and pressing add on a second-level node asks GetTreeNextCode for a third. The same question already exists below level six, but short rules make it easier to reach, so how that method responds should be checked. I also do not compare existing codes with the rule; a caller who names a rule is stating a fact about the table.

Tests should pin that the seed for "333333" equals "001001001001001001" and the seed for "2233" equals "0101001001". They should also show that null, an empty string, "30" and "2a" each raise ArgumentException from the longer Show, with no window left behind. A manual pass with a "2233" table should open the dialog, add a node at the top and one beneath it, and confirm that both codes have two characters per level.

@@ -36,19 +36,27 @@
         private Action<DataRow> _addCallback;
         private Func<DataRow, bool> _canDeleteCallback;
         /// <summary>
+        /// The rule used when the caller names none. Each digit is the number of code characters
+        /// at one tree level, so this is six levels of three characters.
+        /// </summary>
+        private const string DefaultCodeRule = "333333";
+        /// <summary>
         /// Shared by PageLoaded and btnAdd_Click, so tree building and new-code generation both use
-        /// this same rule; the seed is passed for both seed arguments of GetTreeNextCode.
-        /// </summary>
-        private static string CodeRule = "333333";
-        private static string CodeSeed = "001001001001001001";
-
-        internal WindowCodeTreeManager(DataTable codeTable, string idField, string codeField, string nameField)
+        /// this same rule; the seed is derived from the rule and passed for both seed arguments of
+        /// GetTreeNextCode.
+        /// </summary>
+        private string _codeRule;
+        private string _codeSeed;
+
+        internal WindowCodeTreeManager(DataTable codeTable, string idField, string codeField, string nameField, string codeRule = DefaultCodeRule)
         {
             this.InitializeComponent();
             _codeTable = codeTable;
             _idField = idField;
             _codeField = codeField;
             _nameField = nameField;
+            _codeRule = codeRule;
+            _codeSeed = BuildCodeSeed(codeRule);
         }
 
         /// <summary>
@@ -84,7 +92,26 @@
         /// </summary>
         public static bool Show(Window owner, string title, DataTable codeTable, string idField, string codeField, string nameField, Action<DataRow> addCallback = null, Func<DataRow, bool> canDeleteCallback = null)
         {
-            var grid = new WindowCodeTreeManager(codeTable, idField, codeField, nameField)
+            return WindowCodeTreeManager.Show(owner, title, codeTable, idField, codeField, nameField, addCallback, canDeleteCallback, DefaultCodeRule);
+        }
+
+        /// <summary>
+        /// For tables whose codes do not use three characters per level. codeRule has one digit
+        /// from 1 to 9 per tree level, giving the number of code characters at that level, and
+        /// must match the codes already in the table: "2233" means two levels of two characters
+        /// followed by two levels of three. Both callbacks may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">codeRule is empty or holds anything but the digits 1 to 9.</exception>
+        public static bool Show(Window owner, string title, DataTable codeTable, string idField, string codeField, string nameField, Action<DataRow> addCallback, Func<DataRow, bool> canDeleteCallback, string codeRule)
+        {
+            // Checked before the window exists, because a constructed Window is already
+            // registered with the application even if it is never shown.
+            if (!IsValidCodeRule(codeRule))
+            {
+                throw new ArgumentException("The code rule must consist of one digit from 1 to 9 per tree level.", "codeRule");
+            }
+
+            var grid = new WindowCodeTreeManager(codeTable, idField, codeField, nameField, codeRule)
             {
                 Title = title,
                 _addCallback = addCallback,
@@ -102,7 +129,7 @@
             // The root item, with tree id "0", keeps its plain header; only real rows get a
             // CodeTreeHeaderControl whose Tag holds the DataRow, which Header_PropertyChanged
             // relies on.
-            DbUtils.BuildCodeTree(this.tvTreeView, _codeTable, CodeRule, _idField, _codeField, _nameField, "0", true, "根节点", (item, row) =>
+            DbUtils.BuildCodeTree(this.tvTreeView, _codeTable, _codeRule, _idField, _codeField, _nameField, "0", true, "根节点", (item, row) =>
             {
                 if (item.TreeId != "" && item.TreeId != "0")
                 {
@@ -166,7 +193,7 @@
             }
             // The callback has already run, so the code and the empty name here overwrite anything
             // it put in those two columns.
-            row[_codeField] = DbUtils.GetTreeNextCode(CodeRule, CodeSeed, CodeSeed, this.tvTreeView, parent, false);
+            row[_codeField] = DbUtils.GetTreeNextCode(_codeRule, _codeSeed, _codeSeed, this.tvTreeView, parent, false);
             row[_nameField] = "";
 
             // The insert is built from the row's values before the row joins the table; it is
@@ -200,6 +227,20 @@
             });
         }
 
+        private static bool IsValidCodeRule(string codeRule)
+        {
+            return !string.IsNullOrEmpty(codeRule) && codeRule.All(c => c >= '1' && c <= '9');
+        }
+
+        /// <summary>
+        /// Joins the first code part of every level, a 1 padded with zeros to the level's width:
+        /// "333333" gives "001001001001001001" and "2233" gives "0101001001".
+        /// </summary>
+        private static string BuildCodeSeed(string codeRule)
+        {
+            return string.Concat(codeRule.Select(c => "1".PadLeft(c - '0', '0')));
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
